Every test starts the game once, in a brand-new data folder, so nothing checks what the game keeps between one launch and the next. Yet that is exactly what a player relies on: the best score, the sound switch, the player's server record and its name are all meant to survive closing and reopening the game. We need a way for a test to launch the game a second time over the same data, with all static state reset. We also need cases that pin down that the best score, the sound setting, the record and the ranking carry over that restart.

Today `Fresh` does three things in one block. It points COLOR_GAME_DATA at a new temporary directory. It loads the test assembly again through a `NewStart` load context. Then it invokes the calling test in that copy, unwrapping a `TargetInvocationException` so that xUnit reports the real assertion. Each copy gets its own statics for Game, Stubs and Example, which is what makes a test behave like a new process.

The trouble is that the data folder and the new context are tied together. The only way to get a fresh copy of the game is through `Fresh`, and `Fresh` always makes a new folder. Inside the inner run it returns false at once, because the load context is no longer the default one.

So no test can express "close the game and open it again". The class summary even says each test is a new start. Yet nothing covers a second start over the same files.

That matters because several behaviours exist only across starts. `PlayerPrefs.GetInt("MaxScore")` is checked right after a round ends, but never after the game has forgotten everything it held in memory. The sound switch is checked only within one boot. `ThePlayerRecordIsMadeOnceAndRenamed` proves one row per boot. A game that forgets its objectId on every launch would still pass it while filling the server table with a row per launch.

I want to split the loading part out of `Fresh` into a helper, `Launch`, that takes a method name and arguments. It makes a new `NewStart` context, takes the `GameTests` type from that copy, invokes the method and rethrows the inner exception with its stack. `Fresh` keeps setting the temporary folder and restoring `Console.Out`, and calls `Launch(test)` for the first start. A test that wants a restart calls `Launch` again from inside its inner run. The environment variable is process-wide and untouched, so the third copy sees the files the second one wrote.

I considered a second `CallerMemberName`-style wrapper or a flag on `Fresh`. But `Fresh` is built around the outer-versus-inner check, and a restart happens only in the inner run, so folding both into one method would blur that check.

Passing values along is the other need. The second phase has to know what score or objectId the first phase saw, and those live only in the first copy's memory. `Launch` therefore takes `params object[] args` and hands them to `Invoke`. Ints and strings come from the core library in the default context, so they cross contexts without trouble. `Fresh` calls it with none, and `Invoke` accepts an empty array for a parameterless method just as it accepted null.

The phase methods need parameters, so they cannot be `[Fact]`s. If they were public, xUnit's analyzer would probably flag public non-test methods on a test class. I make them private and have `Launch` look them up with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`. The existing public tests are still found by the same call. There are no overloads, so the lookup cannot become ambiguous.

Exceptions from a second phase take two hops. `Launch` in the inner copy rethrows the assertion in the first phase. The outer `Invoke` wraps it again, and the outer `Launch` unwraps it. xUnit still sees the original `Xunit` exception, which stays shared because `NewStart.Load` returns null for everything but Game, Stubs and Example. The stale first copy stays in memory but receives no more frames, since `Player.Wait` and `Player.Settle` in the new copy drive only its own game.

The first new case is `TheBestScoreOutlivesARestart`. `GameOver()` clears one shape, and the comments say a cleared shape adds 10 per colour, so its score is at least 10 plus a few time points. The second phase starts a round and loses at once. With the present code there is no second start at all. With the new one, `PlayerPrefs.GetInt("MaxScore")` must still equal that score both before and after the quick loss, and the dialog must read "bestScoreTxt: " plus the score. `Rows().Single()` must still hold that score, which also shows the restarted game updated the same row instead of inserting another.

The second case pins the player record. The first phase waits for the boot insert, keeps `GetObjectId()` and renames the owner to "Ann". After the restart, `GetObjectId()` must equal the kept id right after `Player.Boot()`, before any wait. That is what stops a new insert from racing. The single row must carry the same objectId and still say "Ann". This probably relies on the game storing the id through the PlayerPrefs stand-in, which writes into the data folder.

The third case covers the sound switch in both directions. The first phase turns sound off. The second must boot with "[soundBtn]\n" on the screen and `IsMusicAndSound` false, then switch it on. A third phase must see "[soundBtn] on\n". Checking only one direction would pass for a game that stores "off" but never stores "on".

The fourth case ties the ranking to the restart. The first phase plays `GameOver()` and renames the owner "Ann". The restarted game's ranking must list "1 Ann" with that score between "[soundBtn] on" and "[closeBtn]", in the format `RankingListsTheScoresHighestFirst` already checks.

Edge cases: each phase calls `Player.Boot()` itself, because boot state is static and starts empty in every copy. Phases after a restart do not call `Fresh`; if one did, it would return false anyway. The existing tests keep their behaviour, since `Fresh` still creates the folder first and still restores the console in `finally`. I also update the class summary and the `Fresh` remark about parameterless methods, which would otherwise suggest that every test method looks like that.

@@ -18,13 +18,15 @@
 
 /// <summary>
 /// Each test is a new start of the game, in a fresh data folder: it runs again in a load context of its own,
-/// so that the game's and the stand-ins' static state begins anew, as in a new process.
+/// so that the game's and the stand-ins' static state begins anew, as in a new process. A test may launch the
+/// game once more over the same folder, as a player who closes it and opens it later, to see what it keeps.
 /// </summary>
 public class GameTests
 {
     /// <summary>
     /// CallerMemberName supplies the calling test's name, so each test needs only "if (Fresh())
-    /// return;" and a public method without parameters.
+    /// return;" and a public method without parameters. The later phases of a test that restarts
+    /// the game are private methods reached through Launch, and may take parameters.
     /// </summary>
     static bool Fresh([CallerMemberName] string test = null)
     {
@@ -40,18 +42,9 @@
         // Tests redirect Console.Out through Log. Restoring it in finally keeps later output on
         // the real console even when the test fails.
         var stdout = Console.Out;
-        // The test assembly is loaded again from its own path, and the type is taken from that
-        // copy, so its statics and those of the assemblies it loads start anew.
-        var type = new NewStart().LoadFromAssemblyPath(typeof(GameTests).Assembly.Location).GetType(nameof(GameTests));
         try
         {
-            type.GetMethod(test).Invoke(Activator.CreateInstance(type), null);
-        }
-        catch (TargetInvocationException e)
-        {
-            // Rethrowing the inner exception with its stack makes xUnit report the assertion that
-            // failed rather than a TargetInvocationException.
-            ExceptionDispatchInfo.Throw(e.InnerException);
+            Launch(test);
         }
         finally
         {
@@ -70,6 +63,34 @@
         protected override Assembly Load(AssemblyName name) => name.Name is "Game" or "Stubs" or "Example"
             ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"))
             : null;
+    }
+
+    /// <summary>
+    /// Starts the game in a new copy of the test assembly, in whatever data folder is set, and goes
+    /// on in the named method of that copy. Fresh uses it for the first start; a test calls it again
+    /// to restart the game over the same files. Only those files and the values passed along reach
+    /// the new copy, so what it then sees is what the game keeps.
+    /// </summary>
+    static void Launch(string test, params object[] args)
+    {
+        // The test assembly is loaded again from its own path, and the type is taken from that
+        // copy, so its statics and those of the assemblies it loads start anew. The environment
+        // variable is left as it is, so the data folder stays the same.
+        var type = new NewStart().LoadFromAssemblyPath(typeof(GameTests).Assembly.Location).GetType(nameof(GameTests));
+        // Non-public methods are searched too, so that the phases after a restart need not be
+        // public methods that look like tests.
+        var method = type.GetMethod(test, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            method.Invoke(Activator.CreateInstance(type), args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrowing the inner exception with its stack makes xUnit report the assertion that
+            // failed rather than a TargetInvocationException. After a restart this happens once in
+            // each copy, so the original assertion still comes through.
+            ExceptionDispatchInfo.Throw(e.InnerException);
+        }
     }
 
     /// <summary>
@@ -260,6 +281,29 @@
     }
 
     [Fact]
+    public void TheBestScoreOutlivesARestart()
+    {
+        if (Fresh()) return;
+        // GameOver cleared a shape, so the best score is at least 10 and a round lost at once after
+        // the restart cannot beat it.
+        var score = GameOver();
+        Assert.Equal(score, PlayerPrefs.GetInt("MaxScore"));
+        Launch(nameof(BestScoreAfterRestart), score);
+    }
+
+    void BestScoreAfterRestart(int score)
+    {
+        StartRound();
+        Assert.Equal(score, PlayerPrefs.GetInt("MaxScore"));
+        TapWrongColour();
+        Player.Wait(1.1f);
+        Assert.Equal(score, PlayerPrefs.GetInt("MaxScore"));
+        Assert.Contains("bestScoreTxt: " + score + "\n", Screen());
+        // A single row shows that the restarted game sent its round to the record it already had.
+        Assert.Equal(score, Convert.ToInt32(Rows().Single()["score"]));
+    }
+
+    [Fact]
     public void ReplayStartsAgainFromScoreZeroAtTheStartingSpeed()
     {
         if (Fresh()) return;
@@ -311,6 +355,26 @@
         Player.Click("closeBtn");
         Assert.False(GameRole.inst.IsRankDialogShowing());
         Assert.DoesNotContain("Bob", Screen());
+    }
+
+    [Fact]
+    public void TheRankingAfterARestartListsTheEarlierScore()
+    {
+        if (Fresh()) return;
+        var score = GameOver();
+        GameRole.inst.SetOwnerUserName("Ann");
+        // The rename answers a frame later; the wait lets it land before the game is closed.
+        Player.Wait(0.1f);
+        Launch(nameof(RankingAfterRestart), score);
+    }
+
+    void RankingAfterRestart(int score)
+    {
+        Player.Boot();
+        Player.Wait(0.1f);
+        Player.Click("rankBtn");
+        Player.Settle();
+        Assert.Contains("[soundBtn] on\n1 Ann " + score + "\n[closeBtn]\n", Screen());
     }
 
     [Fact]
@@ -349,6 +413,34 @@
     }
 
     [Fact]
+    public void TheSoundSettingOutlivesARestartBothWays()
+    {
+        if (Fresh()) return;
+        Player.Boot();
+        Player.Click("soundBtn");
+        Assert.False(Sounds.inst.IsMusicAndSound);
+        Launch(nameof(SoundOffAfterRestart));
+    }
+
+    void SoundOffAfterRestart()
+    {
+        Player.Boot();
+        Assert.Contains("[soundBtn]\n", Screen());
+        Assert.False(Sounds.inst.IsMusicAndSound);
+        // Switching it on again must be kept as well, or a game that stores only "off" would pass.
+        Player.Click("soundBtn");
+        Assert.True(Sounds.inst.IsMusicAndSound);
+        Launch(nameof(SoundOnAfterRestart));
+    }
+
+    void SoundOnAfterRestart()
+    {
+        Player.Boot();
+        Assert.Contains("[soundBtn] on\n", Screen());
+        Assert.True(Sounds.inst.IsMusicAndSound);
+    }
+
+    [Fact]
     public void ThePlayerRecordIsMadeOnceAndRenamed()
     {
         if (Fresh()) return;
@@ -360,6 +452,30 @@
         GameRole.inst.SetOwnerUserName("Ann");
         Player.Wait(0.1f);
         Assert.Equal("Ann", Rows().Single()["username"]);
+    }
+
+    [Fact]
+    public void ThePlayerRecordAndItsNameOutliveARestart()
+    {
+        if (Fresh()) return;
+        Player.Boot();
+        Player.Wait(0.1f);
+        var id = GameRole.inst.GetObjectId();
+        Assert.NotEmpty(id);
+        GameRole.inst.SetOwnerUserName("Ann");
+        Player.Wait(0.1f);
+        Launch(nameof(RecordAfterRestart), id);
+    }
+
+    void RecordAfterRestart(string id)
+    {
+        Player.Boot();
+        // The kept objectId is known at once after the boot, so no second record is inserted.
+        Assert.Equal(id, GameRole.inst.GetObjectId());
+        Player.Wait(0.1f);
+        var row = Rows().Single();
+        Assert.Equal(id, row["objectId"]);
+        Assert.Equal("Ann", row["username"]);
     }
 
     [Fact]
